Deleting a tank group hides failed saves. When saving one member tank hits a concurrency error, the request ignores it and goes on to refresh the service, leaving a group that is only partly released. Deletion should release all member tanks or none. If the save fails, the caller should get the body Status "1" with "Database save error", and no refresh should follow.

DeleteTankGroup first collects the member tank numbers. It then fetches each tank again with its own query, resets it and saves it separately. The catch for DbUpdateConcurrencyException around that save is empty, so a failure is dropped and the loop moves on. After the loop the code calls ReloadTanks and UpdateTankConfig whether or not the saves worked, so AtgService can be handed a group that is half dissolved.

The swallowed error also does more harm than losing one tank. The context still tracks the failed tank as modified, so the next SaveChangesAsync sends that same update again along with the next tank's, and fails again. Take group 3 with tanks 1, 2 and 4, where tank 2's row disappears between its load and its save. Under the present lines tank 1 is committed with TankGroup 0, tank 2 throws, and the save for tank 4 throws too because tank 2 is still pending. Tank 4 stays in group 3 and the refresh runs anyway. Under the new lines the single save throws, nothing is committed, tanks 1 and 4 both remain in group 3, and the caller gets Status "1" with "Database save error". A second request then loads only tanks 1 and 4 and can release both.

I considered keeping the loop and simply returning from the catch. That would report the error, but tank 1 would already be released, and the early return would skip the refresh, so the database and the service would disagree. One SaveChangesAsync for all members avoids this, because EF Core wraps a single save in a transaction on a relational provider. Loading the Tanks rows directly also makes the second query per tank unnecessary. I keep the failure as an Ok result with a string Status, since the client probably reads the body rather than the HTTP code for this kind of error; save_tank_group already answers a failed save this way.

The values written to each tank stay as they are: group, manifold type and offset go to 0, LargeTankMode follows MaxVolume, and Serialize comes from the matching DisconnectedTanks entry or becomes null. One edge case improves. A member row with a null TankNumber is currently turned into 0 and looked up as tank 0, which probably finds nothing and then fails on the first assignment. Now that row is released directly, and its Serialize becomes null because no entry matches. A group without members still passes straight through, since a save with nothing pending does nothing.

A test should pin down three things. A group of several tanks is released completely, each with its own Serialize value. A concurrency failure on one member leaves every other member in the group in the database. That same failure returns Status "1" and triggers neither ReloadTanks nor UpdateTankConfig. The failure test needs a relational provider, because the all-or-nothing behaviour rests on the transaction.

@@ -329,20 +329,15 @@
         [HttpPost("delete_tank_group")]
         public async Task<ActionResult> DeleteTankGroup(TankGroupWithSerializeModel tankGroup)
         {
-            // Collects the member tank numbers first, then loads and resets each tank
-            // individually.
+            // Loads every member tank up front, so that the whole group is released by the single
+            // save below.
             var id = tankGroup.GroupNumber;
-            var tankNums = await _context.Tanks
+            var tanks = await _context.Tanks
                 .Where(t => t.TankGroup == id)
-                .Select(t => t.TankNumber ?? 0)
                 .ToListAsync();
 
-            foreach (var tankNumber in tankNums)
-            {
-                var tank = await _context.Tanks
-                    .Where(t => t.TankNumber == tankNumber)
-                    .FirstOrDefaultAsync();
-
+            foreach (var tank in tanks)
+            {
                 tank.TankGroup = 0;
                 tank.ManifoldType = 0;
                 tank.ManifoldOffset = 0;
@@ -351,12 +346,22 @@
                 tank.LargeTankMode = tank.MaxVolume > 49210;
                 // Serialize comes from the matching DisconnectedTanks entry. If the list is null
                 // or has no entry for this tank, Serialize becomes null.
-                tank.Serialize = tankGroup.DisconnectedTanks?.FirstOrDefault(t => t.TankNumber == tankNumber)?.Serialize;
-                try
-                {
-                    await _context.SaveChangesAsync();
-                }
-                catch (DbUpdateConcurrencyException){}
+                tank.Serialize = tankGroup.DisconnectedTanks?.FirstOrDefault(t => t.TankNumber == tank.TankNumber)?.Serialize;
+            }
+
+            // All members are committed together, so a failure leaves the group as it was.
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Nothing was committed, so the repository and AtgService need no refresh.
+                return Ok(new
+                {
+                    Status = "1",
+                    Message = "Database save error",
+                });
             }
 
             _configRepository.ReloadTanks();
